Received chat messages lose content when they mix text and images. Today the first element decides what is shown: images after text vanish, text after an image vanishes, only the last of several images appears, and a message that opens with any other element type is skipped even if text follows. A message with no elements throws and takes the rest of its push with it. Every text and image in a received message should appear, in the order sent, with no row for messages that have neither. When a message is withdrawn, everything shown for it must disappear. Sent messages stay as they are.

The receiving handler turns each message of a push into at most one row, and it decides what that row holds by looking at the first element alone. If firstElem is text, it joins the text elements and never looks at an image. If firstElem is an image, it walks the images and never looks at text. Anything else goes to continue. The element array is ordered and may be mixed, so one glance at index 0 is not enough to describe it.

There is a second loss inside the image branch. The loop assigns taskImage on every pass instead of collecting, so two images leave only the later thumbnail. The third weakness is the index itself: Message_Elem_Array[0] throws on an empty array, and because that happens inside the loop over the push, the messages after it never get their rows either.

Take a message with sequence 57 whose elements are the text "See the plan", then an image with thumbnail a.png, then one with b.png. Under the present lines firstElem is text, message becomes "See the plan", taskImage stays empty, and one row appears with no sign of the pictures. Under the new lines there are three rows in that order: the text, a.png and b.png, all carrying "57" as MessageSeqId. If the same message holds only the two images, today shows b.png alone and the new lines show both.

The obvious smaller fix is to keep one row and fill both ReceiveTaskMessage and TaskImage on it. I decide against that. Today a received row has either text or a thumbnail, never both, and whatever displays it is probably laid out for that. TaskImage also holds a single value, so several images would still not fit. Separate rows keep each row in a shape that already occurs and need no new property on SendMessageInfo.

Order matters to the reader of a chat, so I walk the elements once. Adjacent text elements go on sharing a row, which keeps "Hi" followed by " there" as "Hi there", exactly as now. An image closes the current text row, and text after it opens a new one. This does alter one case that shows all its text today: "Hi", an image, " there" is currently a single row reading "Hi there" and becomes "Hi", the image, " there". Gluing the text together across a picture would misstate what was sent, so I accept that difference.

Elements that are neither text nor image still show nothing, and they do not break a run of text around them. What changes is that they no longer hide their neighbours: an unsupported element followed by "Hi" is skipped today and gives one row reading "Hi" afterwards. A message made only of unsupported elements yields no rows and the loop moves on, as before. An empty array now ends the same way, so the rest of the push is processed.

Reading more elements means meeting values the old branches ignored. A text message with an image that lacks a thumbnail address is fine today because the image is never touched; calling ToString on a null there would make it throw and lose the text too. So a missing thumbnail becomes an empty string, and null text simply appends nothing. As a side effect, an image-only message without an address now gives a row with an empty thumbnail where it used to throw, which seems the lesser harm.

Several rows per message make the withdrawal callback part of the same job. It looks up rows by sequence id and hands the matches to ForFirst, which by its name acts on the first one only. For message 57 above, that would take away the text and leave both pictures on screen after the sender has withdrawn them. That is worse than not having shown them, so the two handlers have to move together.

The callback therefore removes every row whose MessageSeqId equals the reported one. I copy the matches with ToList before removing, because Messages is the very collection the query runs over and changing it during enumeration would fail. It also means that if two rows ever share an id for another reason, such as a message being delivered twice, both go. I think that is right for a withdrawal, but it rests on sequence ids being unique within the conversation, which still has to be checked. Reading only the first entry of that payload stays as it is.

The rows are built before the sender name is looked up, but they are only put into Messages afterwards, once name, id, sender and side are set. I do not want to add a row first and append text to it later, since I cannot assume that SendMessageInfo announces its property changes to the screen. Filling them in a private list avoids the question. The name lookup itself does not change and still runs once per message.

The sending side is left alone. Its callback adds a right-side row for the local member, and widening it to pictures would raise questions about what that side of the screen can display. The director center resolves this view model from its scope and then assigns itself to it; neither step is affected, because the constructor and public members keep their form. Other code that counts entries in Messages as if they were messages would now count higher, and that is worth a quick search.

A test should push a mixed message and pin the number, order and content of the rows and their common id, then raise the withdrawal for that id and expect none of them left while a row with another id survives. Further cases worth pinning are two adjacent texts giving one row, text around an image giving three, an unsupported element before text giving one, and an empty message followed by a normal one in the same push, where the second must still appear.

@@ -1,7 +1,7 @@
 /*
  * Keeps a bindable list of chat rows driven by three static EventServer events that the
  * constructor subscribes to. Incoming pushes add left-side rows, and the IM send callback adds a
- * right-side row for the local member. The custom-message callback removes the row whose sequence
+ * right-side row for the local member. The custom-message callback removes all rows whose sequence
  * id it reports. Sender names come from the meeting member list held by HttpAccessor, with the
  * sender profile nickname as the fallback, and closing is refused while the director center screen
  * is active.
@@ -123,11 +123,15 @@
         {
             // The payload is parsed as a JSON array and only its first entry's message_locator_seq
             // is used, so an empty array makes the [0] index throw. Rows whose MessageSeqId equals
-            // it go to ForFirst for removal; for example, a seq of 42 targets the right-side row
-            // added with MessageSeqId "42".
+            // it are all removed, because one message may have several rows; for example, a seq of
+            // 42 takes out every row with MessageSeqId "42".
             var MessInfo = (JArray)JsonConvert.DeserializeObject(json_msg_array);
             var messInfoSeq = MessInfo[0]["message_locator_seq"].ToString();
-            Messages.Where(x => x.MessageSeqId == messInfoSeq).ForFirst(s => Messages.Remove(s));
+            // ToList copies the matches first, since Messages changes while they are removed.
+            foreach (var row in Messages.Where(x => x.MessageSeqId == messInfoSeq).ToList())
+            {
+                Messages.Remove(row);
+            }
         }
 
         /// <summary>
@@ -137,44 +141,45 @@
         private void EventServer_Director_sendMsgEvent(string json_msg_array)
         {
             string Location;
-            // One push may carry several messages, e.g. after reconnecting; each gets its own row.
+            // One push may carry several messages, e.g. after reconnecting; each gets its own rows,
+            // one for every run of text and one for every image.
             var Messages_Json = JsonConvert.DeserializeObject<List<TImSdk.Message>>(json_msg_array);
             foreach (var Message_Json in Messages_Json)
             {
-                var message = "";
-                // Indexing [0] throws on an empty element array. The first element only decides
-                // the kind, while the loops below read every element of that kind.
-                var firstElem = Message_Json.Message_Elem_Array[0];
                 var userguid = Message_Json.Message_Sender.ToString();
 
                 var MessageSeqID = Message_Json.Message_Seq.ToString();
 
-                var taskImage = "";
-                // The first element decides the kind. A text message joins its text elements in
-                // order; an image message shows its last thumbnail.
-                if (firstElem.Elem_Type == TIMElemType.Text)
-                {
-                    // For the text elements "Hi" and " there", the message becomes "Hi there".
-                    // Image elements in a text message are ignored, as are text elements in an
-                    // image message.
-                    foreach (var msg in Message_Json.Message_Elem_Array.OfType<TextElem>())
+                // The rows follow the order of the elements. A row holds either text or one
+                // thumbnail, and the other property stays empty.
+                var rows = new List<SendMessageInfo>();
+                SendMessageInfo textRow = null;
+                foreach (var elem in Message_Json.Message_Elem_Array)
+                {
+                    if (elem is TextElem textElem)
                     {
-                        message += msg.Text_Elem_Content.ToString();
+                        // The text elements "Hi" and " there" share one row, "Hi there".
+                        if (textRow == null)
+                        {
+                            textRow = new SendMessageInfo() { ReceiveTaskMessage = "", TaskImage = "" };
+                            rows.Add(textRow);
+                        }
+                        textRow.ReceiveTaskMessage += textElem.Text_Elem_Content;
                     }
-                }
-                else if (firstElem.Elem_Type == TIMElemType.Image)
-                {
-                    foreach (var msg in Message_Json.Message_Elem_Array.OfType<ImageElem>())
+                    else if (elem is ImageElem imageElem)
                     {
-                        taskImage = msg.Image_Elem_Thumb_Url.ToString();
+                        // Text after an image starts a new row below it.
+                        textRow = null;
+                        rows.Add(new SendMessageInfo()
+                        {
+                            ReceiveTaskMessage = "",
+                            TaskImage = imageElem.Image_Elem_Thumb_Url?.ToString() ?? ""
+                        });
                     }
                 }
-                else
-                {
-                    // Any other first element type adds no row for this message, and the loop
-                    // moves on to the next one.
+                // Other element types show nothing, so a message made only of them adds no row.
+                if (rows.Count == 0)
                     continue;
-                }
                 // Matches the sender id against MeetMembersId. The wrapper is built only to read
                 // NickName from the first match.
                 var MeetUserMemberQuery = MeetUserMembers.Where(n => n.MeetMembersId == userguid.ToString()).Select(n => new ChatBoxImMeetingMember(n));
@@ -190,19 +195,16 @@
                     // message's sender profile.
                     NickName = Message_Json.Message_Sender_Profile.User_Profile_Nick_Name.ToString();
                 }
-                // Received text goes into ReceiveTaskMessage and the row is placed on the left.
-                // TaskImage stays empty for text messages, and the text stays empty for image
-                // messages.
-                SendMessageInfo sendMessageInfo = new SendMessageInfo()
-                {
-                    ReceiveTaskMessage = message,
-                    NickName = NickName,
-                    MessageSeqId = MessageSeqID,
-                    GuId_Message_Sender = userguid,
-                    Location = CustomLocation.Left.ToString(),
-                    TaskImage = taskImage
-                };
-                Messages.Add(sendMessageInfo);
+                // All rows of a message are placed on the left and share its sequence id, so that
+                // the custom-message callback finds every one of them.
+                foreach (var row in rows)
+                {
+                    row.NickName = NickName;
+                    row.MessageSeqId = MessageSeqID;
+                    row.GuId_Message_Sender = userguid;
+                    row.Location = CustomLocation.Left.ToString();
+                    Messages.Add(row);
+                }
             }
         }
 
